Once an award has started its exit, or has already left, asking it to enter the stage again pulls it back into the entering state. It then stops reporting itself as leaving or left, so code waiting for it to go can be misled. An exit should be final: late requests to enter should leave the award's depth and state alone. Entering before an exit must work as now.

enterStageTo writes pos.z and calls _setAwardState with Entering without asking what the award is doing at that moment. _setAwardState is just as trusting: it stores whatever it is given in _awardState and then runs the switch on it. Nothing in either place treats Leaving or Left as different from a fresh award, so an exit in progress can be overwritten by an entrance. That matters outside the class, because WumboziMachine tests awards with hasLeft and isIdling, and an award that goes from Left back to Entering changes the answer to a question the machine may already have acted on.

Take an award in Leaving whose pos.z is 0, and a call to enterStageTo(2f, 1f, -3f). Today pos.z becomes -3, the state becomes Entering, and the entrance goes ahead on top of the exit. The exit's own completion is probably still pending, so it would later mark the award Left in the middle of its new entrance. With the new check the call returns first: pos.z stays 0 and the state stays Leaving. The same call on an award in Left currently gives Entering as well, and afterwards leaves it in Left.

I want the rule stated once, as a question about the current state and the requested one: from Leaving only Left may follow, from Left nothing may, and every other state is unrestricted. enterStageTo has to ask before it touches pos.z, since a refusal inside _setAwardState alone would come after the depth had changed and would not stop the rest of the entrance from running. _setAwardState asks too, because a completion arriving late could otherwise put Idle over Leaving by a route that never passes through enterStageTo. A refused change returns before the assignment and the switch, so it has no side effects either.

The other possibility is to let an award that has left come back properly. That would mean restoring whatever the exit did to its pose and cancelling pending work, which is a new ability rather than a repair, and WumboziMachine constructs its awards with new when it wants them. Throwing an exception seems too harsh for a request that merely comes late, so I prefer to ignore it quietly. I also leave Entering and Idle open to a further enterStageTo call, since a caller may be using that to move an award, and I have no reason to forbid it.

A test should put an award in Leaving, call enterStageTo with a different depth, and check that isLeaving is still true and pos.z is untouched; then let the exit finish and check that hasLeft is true and survives another call. It should also pin down that a new award still enters, and that an idle one still accepts a second call. The normal step from Leaving to Left deserves its own check, because a rule that is too strict would block it and leave the award leaving for ever.

@@ -76,6 +76,10 @@
 	}
 	
 	public void enterStageTo(float pX, float pY, float pZ) {		
+		// A call that comes during or after the exit is ignored as a whole, before the depth or any
+		// tween is touched; otherwise the entrance would run on top of the exit.
+		if (!_canMoveTo(AwardState.Entering)) return;
+		
 		pos.z = pZ;
 		_setAwardState(AwardState.Entering);
 		// The sleeve starts at scale 0 from _setAwardType, so this grows it to 0.99, then the
@@ -157,8 +161,29 @@
 		_awardCard = _awardSleeveCard;
 	}
 	
+	private bool _canMoveTo(AwardState pState)
+	{
+		// The exit runs one way: Leaving can only become Left, and Left is final. Any other state
+		// may be followed by any state, so an award can be entered again while it is still on stage.
+		switch (_awardState)
+		{
+		case AwardState.Leaving:
+			return pState.Equals(AwardState.Left);
+			
+		case AwardState.Left:
+			return false;
+			
+		default:
+			return true;
+		}
+	}
+	
 	private void _setAwardState(AwardState pState)
 	{
+		// Also covers tween completions that arrive late, which must not turn a leaving award Idle.
+		// A refused change has no side effects.
+		if (!_canMoveTo(pState)) return;
+		
 		_awardState = pState;
 		// Only Entering, Idle, Leaving and Left have side effects; other states just record the
 		// value.
